Looking up a profile variant, resolving the settings of a predecessor asset and building the preview text all do more work per call than the small fixed lists justify. The preview is the worst: every laptop row searches the entire desktop list again, so the cost grows with the product of the two lists. These calls sit behind the tweak cards and saved-state checks, so they should cost no more than one pass over the data. Rows, order, wording and returned settings must stay the same. An unknown variant must still raise InvalidOperationException, though its message may now name the variant.

The most wasteful of the three calls is PreviewLines. For each laptop setting it runs SingleOrDefault over desktop.Settings with a predicate on the setting ID. That overload does not stop at the first match, because it has to prove there is no second one, so every row walks the whole desktop list whether it finds its partner early, late or never.

The size of that follows from the comments next to the code. The desktop G-SYNC list has 35 settings, and the laptop list holds every desktop ID plus three laptop-only ones, which makes 38. One G-SYNC preview therefore performs 38 times 35, or 1330, ID comparisons, each through a delegate. The lambda also captures the current setting, so every row allocates a closure and a delegate, and probably an enumerator as well, before any text is produced.

The other two calls have the same flavour on a smaller scale. For hands All.Single a lambda that captures the variant, which means a closure, a delegate and a scan of all the definitions to reach an object that already has its own static property. SettingsForAsset, when it meets the predecessor fingerprint, filters Settings through an iterator and a delegate and collects a result whose length is not known up front, although it can never exceed Settings.Count.

The tweak card view model asks for PreviewLines in both modes, and For is used both with a saved variant and with a raw integer cast to the enum when a restore confirmation is formatted. None of these is a tight numeric loop, but they probably run whenever cards or saved states are refreshed, and the repeated scanning buys nothing.

For the preview I build a dictionary from setting ID to desktop setting, sized to desktop.Settings.Count, and then walk the laptop list once. That turns 1330 comparisons into 35 insertions and 38 lookups. The row strings still have to be created, and they are likely to be a good share of what remains, so I expect the gain to be in the pairing and the per-row garbage, not in the text.

One tempting alternative is to walk both lists with two cursors, since they appear to share an order apart from the laptop-only entries. It would avoid the dictionary altogether. I decide against it because it makes the order of hand-written entries matter for correctness: if somebody moves one line in one list, rows would quietly be marked as laptops only. Keying by ID depends only on the rule the header comment already states, that IDs are unique within a list.

Another alternative is to compute both previews once and keep them. The data is fixed, so that would work, but it pins every preview string for the life of the process and hands the same list object to every caller, where each one gets its own today. It would also leave the quadratic pairing in place and merely run it less often. Fixing the pairing itself is the smaller commitment.

The uniqueness check deserves care. Today a desktop ID listed twice makes SingleOrDefault throw InvalidOperationException. Filling the dictionary through its indexer would hide such a mistake, and Add would report it as an ArgumentException. I use TryAdd and throw InvalidOperationException myself, naming the ID and the variant, so the check stays, the exception type stays, and the message tells a maintainer which entry to look at. The mistake also surfaces before any row is built.

Take the row for Shader Cache - Cache Size with gsync true. The present code scans all 35 desktop entries, finds the one with the same ID, sees that the values differ and returns "Shader Cache - Cache Size: 100GB on laptops, Unlimited on desktops". The new code finds the same desktop entry with one lookup, compares the same raw values and returns the same text. For Whisper Mode the present code makes 35 comparisons that all fail and gets null; the new code has one failed TryGetValue. Both give "Whisper Mode: Disabled (laptops only)".

For becomes a switch over the variants that returns the matching static property. A known variant such as LaptopGsync then costs a branch and allocates nothing. A value outside the enum, say 7 cast from a stored integer, makes Single throw InvalidOperationException today with the generic sequence message. The switch throws the same type, with a message ending in "variant 7.". Anyone catching the type is unaffected; only someone comparing the message text would notice.

That switch changes one maintenance rule. The comment on All says For relies on that list, which stops being true, so it has to say instead that a new definition needs its own entry in For. Forgetting it is not silent, because the default arm throws for the missing variant. I considered a dictionary keyed by variant built from All, but it adds static state and another dependency on initialization order for a handful of fixed properties.

In SettingsForAsset I keep the promise of a fresh list per call and only change how it is filled: a List created with Settings.Count as its capacity, and an indexed loop that skips CudaForceP2StateId. For DesktopGsync that is room for 35 and a result of 34, in the same order, without regrowing. Storing the reduced list in a field would save more, but this type is a record: an extra instance field joins its generated equality, and a with-expression that replaces Settings would carry a stale reduced list along. That is too high a price for one short copy.

The null check and the comparison with the current fingerprint sit ahead of this branch and need no attention, and an unknown fingerprint still falls through to null. The header comment does need a small correction, because it explains the uniqueness rule by saying PreviewLines compares the two lists setting by setting, while the reason is now the index by ID.

Tests should pin results, not speed. For both modes I would compare the full sequence of PreviewLines with the expected text, including an equal row, a differing row and a laptop-only row. For every definition in All, For should return that same instance, which guards the new rule about keeping the two in step, and an undefined variant should throw InvalidOperationException. For each predecessor fingerprint, SettingsForAsset should return Settings without the one ID and in order, and two calls should return distinct lists.

@@ -5,8 +5,8 @@
  * and match an imported asset's fingerprint to its settings through SettingsForAsset. ValueLabel
  * and PreviewLines turn those settings into readable text. All data is built once during static
  * initialization and is exposed through IReadOnlyList and IReadOnlyDictionary views. PreviewLines
- * compares the laptop and desktop lists of one mode setting by setting, so each list must keep its
- * setting IDs unique.
+ * looks up each laptop setting of one mode in an index of the desktop list keyed by setting ID, so
+ * each list must keep its setting IDs unique.
  */
 using System.Globalization;
 
@@ -66,8 +66,18 @@
         {
             // Builds a fresh list on each call that keeps the order of Settings and drops only
             // entries whose ID is CudaForceP2StateId. For DesktopGsync this turns 35 settings into
-            // 34.
-            return [.. Settings.Where(setting => setting.SettingId != NvidiaV3ProfileDefinitions.CudaForceP2StateId)];
+            // 34. The full count is the upper bound, so the list never has to grow.
+            var previousSettings = new List<NvidiaV3ProfileSetting>(Settings.Count);
+            for (var index = 0; index < Settings.Count; index++)
+            {
+                var setting = Settings[index];
+                if (setting.SettingId != NvidiaV3ProfileDefinitions.CudaForceP2StateId)
+                {
+                    previousSettings.Add(setting);
+                }
+            }
+
+            return previousSettings;
         }
 
         // Any other fingerprint is unknown to this variant, so callers get null rather than a
@@ -323,8 +333,8 @@
     };
 
     /// <summary>
-    /// Holds exactly one definition per variant, which For relies on. Adding a second definition
-    /// with the same variant, or leaving a variant out, makes For throw for that variant.
+    /// Holds exactly one definition per variant, for callers that walk all of them. For does not
+    /// read this list, so a definition added here needs its own entry in For as well.
     /// </summary>
     public static IReadOnlyList<NvidiaV3ProfileDefinition> All { get; } =
     [
@@ -386,11 +396,18 @@
     };
 
     /// <summary>
-    /// Single scans All and throws InvalidOperationException when no definition, or more than one,
-    /// has the requested variant, so an unknown value fails loudly instead of returning null.
-    /// </summary>
-    public static NvidiaV3ProfileDefinition For(NvidiaV3ProfileVariant variant) =>
-        All.Single(definition => definition.Variant == variant);
+    /// Maps each variant straight to its definition without scanning All. Throws
+    /// InvalidOperationException when the variant has no entry here, so an unknown value fails
+    /// loudly instead of returning null.
+    /// </summary>
+    public static NvidiaV3ProfileDefinition For(NvidiaV3ProfileVariant variant) => variant switch
+    {
+        NvidiaV3ProfileVariant.DesktopGsync => DesktopGsync,
+        NvidiaV3ProfileVariant.DesktopCompetitive => DesktopCompetitive,
+        NvidiaV3ProfileVariant.LaptopGsync => LaptopGsync,
+        NvidiaV3ProfileVariant.LaptopCompetitive => LaptopCompetitive,
+        _ => throw new InvalidOperationException($"No profile definition exists for variant {variant}.")
+    };
 
     /// <summary>
     /// Falls back to the raw number formatted in invariant culture when the pair has no entry. For
@@ -411,25 +428,43 @@
         // appears in it, plus the three laptop-only ones.
         var (laptop, desktop) = gsync ? (LaptopGsync, DesktopGsync) : (LaptopCompetitive, DesktopCompetitive);
 
-        return [.. laptop.Settings.Select(setting =>
+        // Indexing the desktop list once keeps the pairing linear; searching it for every laptop
+        // row would cost the product of both lengths.
+        var desktopById = new Dictionary<uint, NvidiaV3ProfileSetting>(desktop.Settings.Count);
+        foreach (var setting in desktop.Settings)
         {
-            // SingleOrDefault throws if the desktop list holds the same ID twice and yields null
-            // when the ID is laptop-only.
-            var desktopSetting = desktop.Settings.SingleOrDefault(other => other.SettingId == setting.SettingId);
-
-            if (desktopSetting is null)
+            // A repeated ID would make the comparison ambiguous, so it fails instead of letting one
+            // entry win.
+            if (!desktopById.TryAdd(setting.SettingId, setting))
+            {
+                throw new InvalidOperationException(
+                    $"Setting {setting.SettingId} is listed more than once for variant {desktop.Variant}.");
+            }
+        }
+
+        var lines = new string[laptop.Settings.Count];
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var setting = laptop.Settings[index];
+            var label = ValueLabel(setting);
+
+            // The lookup misses only when the ID is laptop-only.
+            if (!desktopById.TryGetValue(setting.SettingId, out var desktopSetting))
             {
                 // For example, this produces "Whisper Mode: Disabled (laptops only)".
-                return $"{setting.Name}: {ValueLabel(setting)} (laptops only)";
+                lines[index] = $"{setting.Name}: {label} (laptops only)";
+                continue;
             }
 
             // Compares raw values, not labels. With gsync true, Shader Cache - Cache Size yields
             // "Shader Cache - Cache Size: 100GB on laptops, Unlimited on desktops", while Power
             // Management - Mode, equal on both, yields the single line "Power Management - Mode:
             // Prefer maximum performance".
-            return desktopSetting.Value == setting.Value
-                ? $"{setting.Name}: {ValueLabel(setting)}"
-                : $"{setting.Name}: {ValueLabel(setting)} on laptops, {ValueLabel(desktopSetting)} on desktops";
-        })];
+            lines[index] = desktopSetting.Value == setting.Value
+                ? $"{setting.Name}: {label}"
+                : $"{setting.Name}: {label} on laptops, {ValueLabel(desktopSetting)} on desktops";
+        }
+
+        return lines;
     }
 }
